Binding a stored quotation onto the quotation view model makes the model and the source quotation share the same detail list, so adding or removing detail rows on the model also changes the stored quotation's list. Callers that want to work on the rows without touching the source, such as when starting a new quotation from an existing one, should be able to ask for a separate list. Today's default behaviour should stay as it is.

Today `BindFromOrderEntity` copies the stored quotation's scalar fields onto the model and ends with `QuotationDetail = order.QuotationDetail`. Its own comment says this takes the list by reference, so both objects share one list afterwards. For an edit page that may be intended. But one controller path builds a model from `quotationEntity` after loading a template, which looks like seeding a new quotation from an existing one. There, any row the page adds to or drops from `model.QuotationDetail` lands in the source entity's collection too. If that entity is tracked by the data context, it could probably be saved back without anyone meaning to.

I want this to be an option rather than a change of behaviour. The existing calls pass only the quotation and rely on the current sharing, so I add an optional `detachDetails` parameter that defaults to false. With the default, the method runs exactly the same assignment as before. That keeps every current call compiling and getting the same result. I considered always copying the list, but that would change what the edit path sees. I also considered a second method, but that would duplicate the long field-by-field copy for one line of difference.

When `detachDetails` is true, the model gets `new List<QuotationDetail>(order.QuotationDetail)`. This is a new list holding the same row objects. The copy is deliberately shallow. The method knows nothing about the fields of a detail row, so it cannot clone them faithfully. Changing a property on a shared row still shows on both sides, and the parameter documentation says so plainly.

A null source list needs handling, because the list constructor would throw on it. In detached mode I fall back to an empty list, which is the same state the constructor leaves the model in. In the default mode a null is still copied through unchanged, as it is now. I also rewrite the comment above the assignment so it stops claiming the sharing always happens.

Two examples show the difference. Take a source quotation with three detail rows and bind it the current way: `model.QuotationDetail` is the same object, so after one `Add` the source reports four rows. Bind it with `detachDetails: true` and the same `Add` leaves the model at four rows and the source at three, while the first three elements are still reference-equal. A source whose list is null gives a null list on the model with the default, and an empty list with a count of 0 when detached. A test should pin down these cases:
- the default call keeps reference equality between the two lists;
- the detached call gives lists that are not reference-equal but have equal contents;
- adding to the detached list leaves the source count unchanged;
- a null source list under the detached option gives an empty list.

@@ -72,7 +72,13 @@
         /// 根据订单Info初始化订单详细
         /// </summary>
         /// <param name="order"></param>
-        public void BindFromOrderEntity(Quotation order)
+        /// <param name="detachDetails">
+        /// When true, the model receives its own list holding the source quotation's detail rows,
+        /// so adding or removing rows on the model leaves order.QuotationDetail unchanged. The row
+        /// objects themselves are still shared. When false (the default), the source list is
+        /// taken by reference as before.
+        /// </param>
+        public void BindFromOrderEntity(Quotation order, bool detachDetails = false)
         {
             // Id is copied along with the other stored fields, but the Ddl lists, template and
             // detail strings, BackURL and Token already set on this model are left untouched.
@@ -95,9 +101,20 @@
             // RealAmount is seeded from order.Amount, while Discount is copied separately and not
             // subtracted.
             RealAmount = order.Amount;
-            // Takes the source quotation's detail list by reference, so both objects share one
-            // list afterwards.
-            QuotationDetail = order.QuotationDetail;
+            // By default the source quotation's detail list is taken by reference, so both objects
+            // share one list afterwards. With detachDetails the model gets a new list holding the
+            // same rows; a missing source list leaves the model with an empty one, as after
+            // construction.
+            if (detachDetails)
+            {
+                QuotationDetail = order.QuotationDetail != null
+                    ? new List<QuotationDetail>(order.QuotationDetail)
+                    : new List<QuotationDetail>();
+            }
+            else
+            {
+                QuotationDetail = order.QuotationDetail;
+            }
             WidthUnit = order.WidthUnit;
             EditModel = order.EditModel;
             TaxAmount = order.TaxAmount;
